The autobrake can stop braking and still leave its last brake command in force. If the aircraft leaves the ground while it is braking, nothing zeroes the command. If an active RTO is disarmed above 40 knots, the full command of 100 stays as the last value written. An RTO also survives turning the selector away from position 1, so returning there brings full braking back with no new trigger. The autobrake should let go of its own command whenever it stops braking, and leaving position 1 should end the RTO. Commands it did not write must stay untouched.

The autobrake has several ways to stop braking, and they do not agree on what happens to the brakes. `PublishImage` sets `disarm` and writes a zero through `IncreaseGroup`. The branch for selector position 0 or being off the ground only clears `disarm` and `RTOActive` and returns. The RTO path sets `disarm` directly and returns. Only the first of these lets go of the brakes.

The RTO case is the clearest. With the selector at 1, `RTOActive` true and `disarm` false, the present code writes 100 first and only then asks whether ground speed is above 40 knots and `ViewToolbar` is true. If so, it sets `disarm` and leaves. From the next cycle on, every step in that branch is blocked by `disarm`, so the 100 is the last thing the autobrake ever says.

Take 120 knots with an active RTO, on the cycle where `ViewToolbar` turns true. Today the writes are 100 and then nothing, with `disarm` latched. What I want is a single zero in that cycle, with `disarm` latched just the same. For that the disarm check has to come before the write, otherwise one more full command goes out just ahead of its own cancellation.

Leaving the ground is the quieter case. Suppose the deceleration loop has last written 60 and the aircraft bounces. The present branch resets its two flags and writes nothing, so 60 is still the autobrake's latest word while airborne. The loop probably continues from the command in force after the next touchdown, which would carry the old 60 into the new roll. A zero on the first airborne cycle gives that roll a clean start.

The simplest repair would be to write zero unconditionally in the off-or-airborne branch. I reject that because the branch runs on every cycle of a flight and every cycle with the selector off. The brake command has other writers, probably including the code that reacts to the brake switch, and a constant stream of zeros would wipe out their commands. The autobrake should cancel only what it wrote itself.

So the element needs to remember whether its last command was above zero. I add a flag, `applied`, and send every write this element makes through `ApplyBrakes`, which sets the flag and calls `IncreaseGroup`. `ReleaseBrakes` writes a zero only when the flag is set, and doing so clears it. Airborne, that means one zero and then silence. With the selector off and no command held, nothing is written at all.

Calling `PublishImage` from the RTO disarm is another tempting route, since it already pairs the latch with a zero. But the RTO can also be disarmed before it has ever triggered, for example at 60 knots with `ViewToolbar` true. Today that case writes no command, and it should stay that way, because the autobrake holds nothing there. Setting `disarm` and then calling `ReleaseBrakes` covers both situations.

`PublishImage` itself keeps its unconditional zero. It is public, so something outside the element probably relies on that write happening every time it is called. It only changes in going through `ApplyBrakes`, so the flag is cleared along with the command. This gives a useful property: whenever `disarm` becomes true, `applied` is false. A later command from another writer is then safe from a belated release.

The RTO logic moves into `ProcessRejectedTakeoff`, which runs only on the ground, at position 1 and while not disarmed. Those conditions already hold on entry, so the repeated `onGround` and `!disarm` tests inside it are no longer needed. The order becomes disarm check, then the full command if active, then the trigger. The trigger still needs more than 90 knots and both of the first two `Print` values under 10, and still calls `LoadPath` and `triggerRTO`.

Two details of timing deserve care. The first 100 is currently written on the cycle after the trigger, because the write precedes the activation, and the new order keeps that. At 40 knots or below, `ViewToolbar` does not disarm an active RTO today, and it still will not, so the full command continues there. I am changing how the autobrake lets go, and its thresholds stay as they are.

The selector listener has a related hole. Moving to position 0 or 1 writes a zero, but moving from 1 to 3 leaves `RTOActive` true, since only the off-or-airborne branch clears it. Turning back to 1 on the ground then writes a zero from the listener, and the next cycle follows it with 100, at whatever speed the aircraft is doing. Clearing `RTOActive` when the selector leaves position 1 ends the RTO, so a new one has to trigger above 90 knots again.

The listener's zero also goes through `ApplyBrakes` on the editor. It still writes on every notification for positions 0 and 1, changed or not, so that behaviour holds. Moving from 1 to 3 while an RTO is braking deliberately writes no zero, because the deceleration loop takes over from there and the autobrake is still braking. The two-second hold on the disarm light is not touched.

In the deceleration loop only the final write changes. The value is clamped to between 0 and 100 and rounded as before, so 42.5 still goes out as 42. The flag follows the rounded number: 0.3 becomes 0 and leaves `applied` false, which is right because there is nothing to release. The lookup in `PathTree` that returns `landingGear.gear.gearDownLocked` concerns the gear element and is unaffected.

Tests should record the commands written. An active RTO at 120 knots with `ViewToolbar` true should yield one zero and no 100 in that cycle. A liftoff after a command of 60 should yield exactly one zero over several airborne cycles, and a liftoff with nothing applied should yield none. A disarm at 60 knots before any trigger should write nothing. Finally, going from 1 to 3 and back to 1 during an RTO should not produce another 100 below 90 knots.

@@ -5,8 +5,8 @@
  * move on through ListPartition only when the needed hydraulic system is pressurized. Otherwise it
  * latches redState, which keeps every transit light lit. The autobrake element writes a brake
  * command through IncreaseGroup, either as a fixed RTO value or from a proportional loop, and
- * disarms itself on the conditions it checks. Listener classes react to switch changes with
- * further command writes.
+ * disarms itself on the conditions it checks. When it stops braking it zeroes the command it
+ * still holds. Listener classes react to switch changes with further command writes.
  */
 using System;
 
@@ -417,6 +417,11 @@
 			DateTime RTOGroundTimer;
 			internal bool RTOActive;
 			bool disarm;
+			/// <summary>
+			/// True while the last command written by this element is above zero, so that only a
+			/// command of its own is released.
+			/// </summary>
+			bool applied;
 
 			public bool isDisarmed
 			{
@@ -449,13 +454,34 @@
 			double[] decelTarget;
 
 			/// <summary>
-			/// Disarms and writes a zero command; called wherever the autobrake releases the
-			/// brakes.
+			/// Disarms and always writes a zero command, whether or not this element holds one.
 			/// </summary>
 			public void PublishImage()
 			{
 				disarm = true;
-				aircraft.IncreaseGroup(0);
+				ApplyBrakes(0);
+			}
+
+			/// <summary>
+			/// Every brake command of this element goes through here, which keeps applied in step
+			/// with the last value written.
+			/// </summary>
+			private void ApplyBrakes(int percent)
+			{
+				applied = percent > 0;
+				aircraft.IncreaseGroup(percent);
+			}
+
+			/// <summary>
+			/// Zeroes the command this element still holds; writes nothing when it holds none, so
+			/// commands from other writers survive.
+			/// </summary>
+			private void ReleaseBrakes()
+			{
+				if (applied)
+				{
+					ApplyBrakes(0);
+				}
 			}
 
 			public override void processState()
@@ -463,47 +489,17 @@
 				var state = selector.getState();
 				if (state == 0 || !aircraft.onGround)
 				{
+					ReleaseBrakes();
 					disarm = false;
 					RTOActive = false;
 					return;
 				}
 
-				// The 100 command is written only on cycles after RTOActive is set, because this
-				// check runs before the activation below.
 				if (state == 1)
 				{
-					if (RTOActive && !disarm)
-					{
-						aircraft.IncreaseGroup(100);
-					}
-					if (aircraft.onGround)
-					{
-						// When ViewToolbar is true above 40 knots, this path disarms without the
-						// zero command that PublishImage writes.
-						if (aircraft.groundSpeedKTS > 40f && !disarm)
-						{
-							if (aircraft.ViewToolbar())
-							{
-								disarm = true;
-								return;
-							}
-						}
-					}
-					if (aircraft.onGround)
-					{
-						// Triggers once above 90 knots when the first two Print values are both
-						// under 10; RTOActive blocks repeats until position 0 or leaving the
-						// ground resets it.
-						if (aircraft.groundSpeedKTS > 90f && !disarm)
-						{
-							var propertyValuesPercent = aircraft.Print();
-							if (propertyValuesPercent[0] < 10 && propertyValuesPercent[1] < 10 && !RTOActive)
-							{
-								RTOActive = true;
-								ActivatorList.QuoteImage.LoadPath();
-								aircraft.misc.speedBrake.controller.triggerRTO();
-							}
-						}
+					if (!disarm)
+					{
+						ProcessRejectedTakeoff();
 					}
 					return;
 				}
@@ -540,7 +536,42 @@
 					if (value < 0.0f) value = 0.0f;
 					else if (value > 100.0f) value = 100.0f;
 					// Math.Round rounds midpoints to even by default, so 42.5 becomes 42.
-					aircraft.IncreaseGroup((int)Math.Round(value));
+					ApplyBrakes((int)Math.Round(value));
+				}
+			}
+
+			/// <summary>
+			/// RTO path; runs only on the ground with the selector at 1 and while not disarmed.
+			/// </summary>
+			private void ProcessRejectedTakeoff()
+			{
+				// Checked before the full command is written, so the cycle that disarms an active
+				// RTO writes only the releasing zero.
+				if (aircraft.groundSpeedKTS > 40f && aircraft.ViewToolbar())
+				{
+					disarm = true;
+					ReleaseBrakes();
+					return;
+				}
+				// The 100 command is written only on cycles after RTOActive is set, because this
+				// check runs before the activation below.
+				if (RTOActive)
+				{
+					ApplyBrakes(100);
+					return;
+				}
+				// Triggers once above 90 knots when the first two Print values are both under 10;
+				// RTOActive blocks repeats until the selector leaves position 1 or the aircraft
+				// leaves the ground.
+				if (aircraft.groundSpeedKTS > 90f)
+				{
+					var propertyValuesPercent = aircraft.Print();
+					if (propertyValuesPercent[0] < 10 && propertyValuesPercent[1] < 10)
+					{
+						RTOActive = true;
+						ActivatorList.QuoteImage.LoadPath();
+						aircraft.misc.speedBrake.controller.triggerRTO();
+					}
 				}
 			}
 
@@ -599,7 +630,13 @@
 					// state is unchanged.
 					if (newState < 2)
 					{
-						this.aircraft.IncreaseGroup(0);
+						this.editor.ApplyBrakes(0);
+					}
+					// Leaving position 1 ends an RTO, so coming back needs a new trigger before the
+					// full command is written again.
+					if (oldState == 1 && newState != 1)
+					{
+						this.editor.RTOActive = false;
 					}
 					// Entering position 1 on the ground holds the disarm light at state 2 for two
 					// seconds.
